On a goods line whose operation nature does not credit ICMS, the FCP tax record comes out with an ICMS rate of zero but still carries the line's ICMS base, ICMS value and FCP figures. The ICMS-ST and FCP-ST amounts are likewise filled in whatever the nature says about crediting ST. An export that should report only creditable tax cannot get such a record today. Let the code that builds these records ask for ICMS and ICMS-ST figures only where the nature credits them. Existing exports must keep exactly the figures they have now, and accounting values and ISS must not change either way.

The record for one invoice line treats the credit flag of the operation nature unevenly. AliquotaIcms is taken from the line only when natureza.CreditaIcms is true. AliquotaFcp, right beside it, checks only that the line is a NotaFiscalItens. The same goes for ValorBaseIcms, ValorIcms, ValorFcp, ValorFcpIcms and ValorIcmsRelativoFcpUfDestinatario, none of which looks at the nature. The comment above the initializer says as much, so this is known behaviour and not a slip I can simply correct.

Take a goods line with an ICMS rate of 18, an FCP rate of 2, a base of 100.00, an ICMS value of 18.00 and an FCP value of 2.00, under a nature that does not credit ICMS. Today the record has AliquotaIcms 0 next to AliquotaFcp 2, ValorBaseIcms 100.00, ValorIcms 18.00, and 2.00 in both ValorFcp and ValorFcpIcms. Whoever sums these records by rate gets a zero-rate group with 18.00 of ICMS in it. That may be right for a report of tax shown on the invoice, but it is wrong for one that should list only creditable tax.

The ST side has the same gap. ValorIcmsSt adds the line's ST value to its adjustment, so 12.50 and 1.30 give 13.80, even when natureza.CreditaIcmsSt is false. ValorFcpSt is copied for every goods line, and PortentagemFcpSt depends only on the line not being a service and on aliquotaUfDifalFcp being present. ValorContabil already consults CreditaIcmsSt, so the nature is plainly meant to matter for ST in this record.

Changing the figures outright would be the shortest route, but existing exports probably rely on the full amounts, and some consumers may do their own filtering. So I make it a choice: a trailing optional parameter, somenteIcmsCreditado, defaulting to false. Calls that pass the present nine arguments still bind, including calls where the line or the nature is dynamic, because the runtime binder fills in optional arguments too. The method is private, so only the rest of this partial class can opt in.

I considered zeroing the fields after the initializer when the option is on. That would put the rule for each field in two places, and the next person to add an ICMS field would easily miss the second one. Two booleans worked out before the initializer, informarIcms and informarIcmsSt, keep each field's rule on its own line in the same conditional style as its neighbours. Each is true when the option is off, or when the matching flag of the nature is true.

I keep the two flags separate and do not fold them into one. A nature can credit ICMS and not ICMS-ST, or the reverse, and a single test would drop an amount that is in fact creditable. The FCP rate, the FCP values and PortentagemFcp follow the ICMS flag, since they accompany the ordinary ICMS. PortentagemFcpSt and ValorFcpSt follow the ST flag. ValorIcmsRelativoFcpUfDestinatario goes with the ICMS group as well, which is a judgement based on its name and should be confirmed by whoever first switches the option on.

With the option on, the first example gives zero for AliquotaFcp, ValorBaseIcms, ValorIcms, ValorFcp and ValorFcpIcms, which matches the zero AliquotaIcms already has. If that nature does credit ST, ValorIcmsSt stays 13.80; if it does not, it becomes 0.00. With the option off, both booleans are true and every condition reduces to the present one, so the record is the same as today.

Some things deliberately stay out of it. ValorContabil and ValorContabilAntigo describe the worth of the operation, not a tax credit, so they keep their calculations. ISS depends on the line being a NotaFiscalServico and has nothing to do with these flags. Service lines already get zero in every field I touch, so the option makes no difference to them. The null case of aliquotaUfDifalFcp also holds: without it both percentages are zero in either mode.

One detail is the dynamic nature. I cast both flags to bool when working out the two locals, so the later conditions are plain boolean tests and no dynamic result leaks into them. The short circuit means that, with the option off, the locals do not read the nature at all. The comment that says the base and value are copied whether or not the nature credits ICMS becomes true only for the default, so it has to be reworded.

A test should pin the four combinations of CreditaIcms and CreditaIcmsSt on a goods line with non-zero amounts, once with the option off and once with it on. The off runs should show the full amounts every time, and the on runs should zero only the group whose flag is false. In all of them ValorContabil should be equal between the two modes. A service line with the option on is worth one more case, to show that its ISS base and rate are still carried.

@@ -31,16 +31,33 @@
         /// formaPagamento, empresa, natureza and item are read without a null check;
         /// aliquotaUfDifalFcp may be null, and then both FCP percentages are zero.
         /// </summary>
+        /// <remarks>
+        /// somenteIcmsCreditado chooses which ICMS figures of a goods line reach the record. When
+        /// false, the default, they are copied whatever the operation nature credits. When true,
+        /// the ICMS base and value and the FCP rate, percentage and values come out as zero unless
+        /// the nature credits ICMS, and the ICMS-ST value and the FCP-ST percentage and value come
+        /// out as zero unless it credits ICMS-ST. The two groups are decided separately, so a
+        /// nature that credits only one of them keeps that one. The accounting values and ISS are
+        /// the same in both modes.
+        /// </remarks>
         private DadosImpostoAgrupadoCfopAliquotaIcms PopularDadosImpostoAgrupadoCfopAliquotaFcp(NotaFiscal lancamento, dynamic item, dynamic natureza,
             FormaPagamento formaPagamento, Filial filial, Empresa empresa, Material material,
-            EntidadeClassificacao classificacao, AliquotaUfDifalFcp aliquotaUfDifalFcp)
+            EntidadeClassificacao classificacao, AliquotaUfDifalFcp aliquotaUfDifalFcp,
+            bool somenteIcmsCreditado = false)
         {
             // Replaces the repositorio field on every call, because the ISS rounding below runs a
             // database query through it.
             this.repositorio = new RepositorioBase();
 
-            // ICMS rate is kept only when the operation nature credits ICMS; the FCP rate and the
-            // ICMS base and value are copied whether or not it credits. Servico is true for
+            // Both are true unless the caller asked for credited ICMS only and the nature does not
+            // credit the tax in question. The casts keep the conditions below from being dynamic.
+            bool informarIcms = !somenteIcmsCreditado || (bool)natureza.CreditaIcms;
+            bool informarIcmsSt = !somenteIcmsCreditado || (bool)natureza.CreditaIcmsSt;
+
+            // ICMS rate is kept only when the operation nature credits ICMS, in either mode. The
+            // FCP rate and the ICMS base and value follow informarIcms, so by default they are
+            // copied whether or not the nature credits; the ST amounts follow informarIcmsSt in
+            // the same way. Servico is true for
             // NotaFiscalServico lines only, as in the ICMS record. ValorContabil
             // passes the ST flag as true when the nature credits ICMS-ST or the company's
             // RamoAtividade is Pessoal, while ValorContabilAntigo always passes true for goods, so
@@ -52,7 +69,7 @@
             // date throws InvalidOperationException. A null NFe return status is stored as 0.
             var dadosImpostoAgrupadoCfopAliquota = new DadosImpostoAgrupadoCfopAliquotaIcms
             {
-                AliquotaFcp = item is NotaFiscalItens ? item.AliquotaFcp : 0,
+                AliquotaFcp = (item is NotaFiscalItens && informarIcms) ? item.AliquotaFcp : 0,
                 AliquotaIcms = (item is NotaFiscalItens && natureza.CreditaIcms) ? item.AliquotaIcms : 0,
                 AliquotaIss = item is NotaFiscalServico ? (decimal)item.AliquotaIss : 0.00M,
                 CodigoFilial = lancamento.CodigoFilial,
@@ -79,20 +96,20 @@
                 NumeroTipoEmpresa = empresa.RamoAtividade,
                 NumeroTipoImpostoIntegrado = natureza.NumeroTipoImpostoIntegracao,
                 Servico = item is NotaFiscalServico,
-                ValorBaseIcms = item is NotaFiscalItens ? ((NotaFiscalItens)item).ValorBaseIcms : 0.00M,
+                ValorBaseIcms = (item is NotaFiscalItens && informarIcms) ? ((NotaFiscalItens)item).ValorBaseIcms : 0.00M,
                 ValorBaseIss = item is NotaFiscalServico ? (decimal)item.ValorBaseCalculoIss : 0.00M,
                 ValorContabil = item is NotaFiscalItens ? CalcularValorContabil(item, natureza.CreditaIcmsSt || empresa.RamoAtividade == RamoAtividade.Pessoal) : CalcularValorContabil(item),
                 ValorContabilAntigo = item is NotaFiscalItens ? CalcularValorContabil(item, true) : CalcularValorContabil(item),
-                ValorFcp = item is NotaFiscalItens ? ((NotaFiscalItens)item).ValorFcpIcms : 0.00M,
-                ValorFcpIcms = item is NotaFiscalItens ? ((NotaFiscalItens)item).ValorFcpIcms : 0.00M,
-                ValorIcms = item is NotaFiscalItens ? ((NotaFiscalItens)item).ValorIcms : 0.00M,
-                ValorIcmsRelativoFcpUfDestinatario = item is NotaFiscalItens ? ((NotaFiscalItens)item).ValorIcmsRelativoFcpUfDestinatario : 0.00M,
-                ValorIcmsSt = item is NotaFiscalItens ? ((NotaFiscalItens)item).ValorIcmsSt + ((NotaFiscalItens)item).ValorAjusteIcmsSt : 0.00M,
+                ValorFcp = (item is NotaFiscalItens && informarIcms) ? ((NotaFiscalItens)item).ValorFcpIcms : 0.00M,
+                ValorFcpIcms = (item is NotaFiscalItens && informarIcms) ? ((NotaFiscalItens)item).ValorFcpIcms : 0.00M,
+                ValorIcms = (item is NotaFiscalItens && informarIcms) ? ((NotaFiscalItens)item).ValorIcms : 0.00M,
+                ValorIcmsRelativoFcpUfDestinatario = (item is NotaFiscalItens && informarIcms) ? ((NotaFiscalItens)item).ValorIcmsRelativoFcpUfDestinatario : 0.00M,
+                ValorIcmsSt = (item is NotaFiscalItens && informarIcmsSt) ? ((NotaFiscalItens)item).ValorIcmsSt + ((NotaFiscalItens)item).ValorAjusteIcmsSt : 0.00M,
                 ValorIss = item is NotaFiscalServico ? Convert.ToDecimal(repositorio.BuscarPorQuery<decimal>("SELECT dbo.ArredondamentoABNT(" + ((decimal)Convert.ToDecimal(item.ValorIss)).ToString(CultureInfo.InvariantCulture) + ",2)")) : 0.00M,
                 CodigoItem = item is NotaFiscalItens ? item.CodigoItem : 0,
-                PortentagemFcp = !(item is NotaFiscalServico) && aliquotaUfDifalFcp != null ? item.AliquotaFcp : 0.00M,
-                PortentagemFcpSt = !(item is NotaFiscalServico) && aliquotaUfDifalFcp != null ? item.AliquotaFcpSt : 0.00M,
-                ValorFcpSt = item is NotaFiscalItens ? ((NotaFiscalItens)item).ValorFcpSt : 0.00M,
+                PortentagemFcp = !(item is NotaFiscalServico) && informarIcms && aliquotaUfDifalFcp != null ? item.AliquotaFcp : 0.00M,
+                PortentagemFcpSt = !(item is NotaFiscalServico) && informarIcmsSt && aliquotaUfDifalFcp != null ? item.AliquotaFcpSt : 0.00M,
+                ValorFcpSt = (item is NotaFiscalItens && informarIcmsSt) ? ((NotaFiscalItens)item).ValorFcpSt : 0.00M,
             };
 
             return dadosImpostoAgrupadoCfopAliquota;
